ReviewRevisionGuard.Execute protects one reviewable per call. Someone reviewing several test cases together has to make one call per item, so a stale item late in the set is noticed only after earlier review actions have run.

Let callers pass Execute several reviewables, each with its expected fingerprint, and a single action. Every item must be checked before the action starts and again after it, in one transaction, with the same errors as today. An empty set, or items from different projects, should be rejected with an ArgumentException. Existing single-item calls must behave exactly as they do now.

Execute takes one reviewable, one expected fingerprint and one action. It reads the project from the reviewable, opens a ReleaseReviewTransaction when none is current, compares the fingerprint, checks the live content, runs the action, and then repeats both checks. For one test case that is a complete guard: nothing stale gets in, and an action that moves the head is caught on the way out.

The gap appears when one decision covers several test cases. The signature has room for a single reviewable, so a caller must loop. Each turn of the loop then checks its own item only when that turn comes, which is after the actions for earlier items have run. Without an outer transaction, each call also creates a transaction of its own, so the earlier items are settled independently of the later ones.

Take two test cases with expected fingerprints 12:abc and 40:aaa, where the second has meanwhile moved to 41:bbb. Today the first call compares 12:abc with 12:abc, passes, runs its action and finishes. The second call compares 41:bbb with 40:aaa and throws the Conflict error. The reviewer is told about a conflict while half of the decision has already gone through. With the set passed in one call, the comparison on the second item throws before the action is invoked at all, so neither test case is touched.

A caller could open a ReleaseReviewTransaction around the loop, since the using line creates one only when Current returns null and the inner calls would join it. That ties the fate of the items together, but it does not fix the order of the checks. The second comparison for the first item would still run before the second item's action, so if that later action moved the first head from 12:abc to 13:def, nothing would look at it again. Checking the whole set after one shared action closes that hole, and it belongs in the guard, not in each caller.

I therefore add an Execute that accepts pairs of reviewable and expected fingerprint, and let the existing three-argument method hand over a set of one. Keeping two separate bodies would be the more timid choice, but the order of comparison, live check, action, live check and comparison is the whole value of this method, and two copies of it could drift apart. The parameter counts differ, so no existing call can become ambiguous, and the names in the present signature stay as they are.

For the pairs I use KeyValuePair from the standard library instead of a new type. A caller can pass a list, an array or a dictionary keyed by reviewable, and the only cost here is one more using directive. The incoming sequence is copied into a list straight away. That lets me walk it twice without evaluating a lazy sequence again, and it means an action that alters the caller's own collection cannot shrink the set that is checked afterwards.

One detail of the present code needs care. The second comparison depends on whether the fingerprint was non-null before the action, not on what it is afterwards. A null fingerprint means there is nothing to compare, and a mixed set can hold both kinds. I record that answer per item in a bool array filled by the first loop and consult it in the second. CheckLiveContent is still called for every item on both sides of the action, whatever the array says, because that is how the single call works now.

The transaction is created for a project, so a set spanning two projects has no single transaction that could cover it. I reject such a set with an ArgumentException instead of guarding only part of it. The comparison is by reference, which is the strict reading: if two objects for the same project can be loaded side by side, that set is refused too. Callers probably work from one loaded project, but whoever first uses the new form should confirm it. An empty set is refused as well, since it names no project and running an unguarded action would be misleading.

Both of those refusals come before the TestCaseRevisions table is looked for, so a badly formed set fails the same way whether or not the table exists. A set of one can trigger neither of them, because its count is one and the project loop starts at the second item. The review form and the desktop view controller both pass a single reviewable with its fingerprint and a lambda, and they keep the same sequence of checks and the same errors.

The Conflict error does not say which item was stale, and I leave that alone. Its text comes from TestCaseVersionService, and callers probably already turn it into a message of their own. The file's opening comment describes Execute in terms of a single test case, so it gains a sentence about sets from the same project that pass or fail together.

Tests should pin down the order first: with a stale second item, the action must not run and Conflict must be thrown. A second case should let the action move the head of the first item and expect Conflict afterwards, with the transaction left uncommitted. Others should cover a mix of tracked and untracked items, an empty set, two projects, and a caller's list that the action clears. The single-item form deserves one passing and one stale case, to show that delegating has altered nothing.

@@ -2,11 +2,13 @@
  * Guards review actions on test cases against concurrent edits by comparing revision fingerprints
  * before and after the action runs. A fingerprint combines the head revision's ID and content
  * hash. Execute checks it against the caller's expected value and checks that the live test case
- * still matches its head, all inside a ReleaseReviewTransaction. Bind stamps a review history
+ * still matches its head, all inside a ReleaseReviewTransaction. It takes one reviewable, or
+ * several from the same project that pass or fail together. Bind stamps a review history
  * entry with the head revision it refers to. When the TestCaseRevisions table is absent, all of
  * these checks are skipped.
  */
 using System;
+using System.Collections.Generic;
 using Ralvenor.VoyagerLibrary.Core.Data.Abstract;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
@@ -35,7 +37,17 @@
 
         public static void Execute(IReviewable reviewable, string expected, Action action)
         {
-            var project = ((DBObjectBase)reviewable).Project;
+            Execute(new[] { new KeyValuePair<IReviewable, string>(reviewable, expected) }, action);
+        }
+
+        // Guards one action that covers several reviewables of the same project. Each key is paired
+        // with the fingerprint the caller expects for it.
+        public static void Execute(IEnumerable<KeyValuePair<IReviewable, string>> expectedFingerprints, Action action)
+        {
+            // The copy keeps the checked set fixed even if the action changes the caller's collection.
+            var items = new List<KeyValuePair<IReviewable, string>>(expectedFingerprints);
+            CheckSingleProject(items);
+            var project = ((DBObjectBase)items[0].Key).Project;
             if (!project.DataQuerier.ContainsTable("TestCaseRevisions"))
             {
                 action();
@@ -47,25 +59,54 @@
             // transaction without Commit.
             using (var transaction = ReleaseReviewTransaction.Current(project) == null ? new ReleaseReviewTransaction(project) : null)
             {
-                var actual = Fingerprint(reviewable);
-                if (actual != null && !string.Equals(actual, expected, StringComparison.Ordinal))
+                // Every item is checked before the action starts, so a stale item late in the list
+                // stops the action before it has touched any of the others.
+                var tracked = new bool[items.Count];
+                for (var i = 0; i < items.Count; i++)
                 {
-                    throw TestCaseVersionService.Error("Conflict");
+                    var actual = Fingerprint(items[i].Key);
+                    tracked[i] = actual != null;
+                    if (tracked[i] && !string.Equals(actual, items[i].Value, StringComparison.Ordinal))
+                    {
+                        throw TestCaseVersionService.Error("Conflict");
+                    }
+
+                    CheckLiveContent(items[i].Key);
                 }
 
-                CheckLiveContent(reviewable);
                 action();
-                CheckLiveContent(reviewable);
-                // This second comparison catches an action that moved the head, for example from
-                // 12:abc to 13:def, while the caller expected 12:abc.
-                if (actual != null && !string.Equals(Fingerprint(reviewable), expected, StringComparison.Ordinal))
+                for (var i = 0; i < items.Count; i++)
                 {
-                    throw TestCaseVersionService.Error("Conflict");
+                    CheckLiveContent(items[i].Key);
+                    // This second comparison catches an action that moved a head, for example from
+                    // 12:abc to 13:def, while the caller expected 12:abc.
+                    if (tracked[i] && !string.Equals(Fingerprint(items[i].Key), items[i].Value, StringComparison.Ordinal))
+                    {
+                        throw TestCaseVersionService.Error("Conflict");
+                    }
                 }
 
                 if (transaction != null)
                 {
                     transaction.Commit();
+                }
+            }
+        }
+
+        // A transaction belongs to one project, so a set that spans projects cannot be guarded.
+        private static void CheckSingleProject(List<KeyValuePair<IReviewable, string>> items)
+        {
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("At least one reviewable is required.");
+            }
+
+            var project = ((DBObjectBase)items[0].Key).Project;
+            for (var i = 1; i < items.Count; i++)
+            {
+                if (!object.ReferenceEquals(((DBObjectBase)items[i].Key).Project, project))
+                {
+                    throw new ArgumentException("All reviewables must belong to the same project.");
                 }
             }
         }
